Slab18.Init creates its own weather from p.IsMoist, but the boundary handlings use whichever weather comes first in the description. If the problem already holds a weather when Init runs, all four weather-linked handlings silently follow that older one and the new weather goes unused. They should always use the weather Init creates, leaving existing entries alone. A problem with no weather must come out as it does today.

Init builds a CDWeather from p.IsMoist and appends it to p.Descr.ListWeather without keeping a reference. Each of the four weather-linked boundary handlings then reads p.Descr.ListWeather[0] twice, once to set Weather and once to call Attach on that weather's RefManager. Add puts the new object at the end, while the reads take the front. The two agree only when the list is empty at the start, an assumption the comments spell out but nothing enforces.

Take an empty list and p.IsMoist true. The new weather lands at index 0, and all four handlings get it. Now take a list that already holds one weather built with false. The new one lands at index 1, yet cdBdHbottomYc1, cdBdHtopYcglatt1, cdBdHbottom and cdBdHtopYc all receive the older object, and their four Attach calls go to its RefManager. The moisture setting on p then reaches none of these bounds, and no error says so. With the weather held in a local, the second case gives all four handlings the object built with true and attaches them to its RefManager, while the older entry stays at index 0 untouched. The first case links the same object as before.

A local reference is the smallest cure, and it matches how this method already treats the boundary handlings: each is built into a variable, configured and then added. Clearing ListWeather first would also make index 0 correct, but it would discard entries that something else may refer to. Inserting at the front would shift existing positions, and reading the last element would still tie the links to list order. None of these says what is meant, namely that the handlings share this particular weather.

The type is safe: the object already goes into ListWeather as a CDWeather, so it converts to whatever the list holds, and the Weather property already accepts that element type. Construction and Add keep their place and order, with the same label key, text and p.IsMoist argument. The factory's call to Slab18.Init(p) needs no change. It probably passes a fresh problem, in which case its result is the same. The comment about index 0 stops being true and has to be rewritten, as does the header sentence on index lookups. The block handlings are still picked by index from their own list. That is a separate question, so the header should keep that assumption and name only ListBlockHandling.

A test should run Init on a problem with an empty weather list and check that each of the four handlings has the single entry as its Weather. A second test should add a weather with the opposite moisture value beforehand, then check that the handlings share the newly appended object, that its RefManager has the four attachments, and that the earlier weather has gained none.

@@ -4,9 +4,9 @@
  * against the SGSMSlab18 size manager. Next it finds the blocks' edges and binds each one to a
  * handling, and finally it registers result diagrams. Every link between a handling and the object
  * that uses it is made in two steps: assign the handling, then call Attach on that handling's
- * RefManager, so both sides agree. Lookups by list index assume the handling and weather lists
- * were empty when Init began, and the description must be fully wired before filling, visibility
- * and mesh analysis run.
+ * RefManager, so both sides agree. The weather is linked directly, but block handlings are looked
+ * up by list index, which assumes ListBlockHandling was empty when Init began. The description
+ * must be fully wired before filling, visibility and mesh analysis run.
  */
 namespace TELVINO.ConTeSt.Problem
 {
@@ -28,10 +28,10 @@
       // in the diagram titles further down, so each label keeps its own key.
       p.Descr.ListCableHandling.Add(new TELVINO.ConTeSt.CastingDescription.CDCableHandling(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("b89c357e-bbc0-4fa6-acba-c5604f3bc7be", "Kabelhantering1")));
       p.Descr.ListHoleHandling.Add(new TELVINO.ConTeSt.CastingDescription.CDHoleHandling(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("ab52f429-9461-4dbe-bd14-be3974238c5e", "Rörhantering1")));
-      // The single weather object takes p.IsMoist as it is at this moment. If ListWeather starts
-      // empty, the object lands at index 0, and every weather-linked boundary handling below reads
-      // it back by that index.
-      p.Descr.ListWeather.Add(new TELVINO.ConTeSt.CastingDescription.CDWeather(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("1f312fb0-79e6-477e-a956-1a6967c92cc4", "Vädret"), p.IsMoist));
+      // The single weather object takes p.IsMoist as it is at this moment. Every weather-linked
+      // boundary handling below is tied to this same object, wherever it lands in ListWeather.
+      TELVINO.ConTeSt.CastingDescription.CDWeather cdWeather = new TELVINO.ConTeSt.CastingDescription.CDWeather(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("1f312fb0-79e6-477e-a956-1a6967c92cc4", "Vädret"), p.IsMoist);
+      p.Descr.ListWeather.Add(cdWeather);
       // The moving-boundary handling is configured before it is added. Unlike the four handlings
       // that follow, it gets no Weather link. It is bound to block2's MovingBound near the end of
       // Init.
@@ -43,26 +43,26 @@
       // ListBoundHandling. This first one is later given to block2's two bottom segments, left and
       // right of block1.
       TELVINO.ConTeSt.CastingDescription.CDBdHBottomYC cdBdHbottomYc1 = new TELVINO.ConTeSt.CastingDescription.CDBdHBottomYC(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("7e9d09e7-e0e1-459f-bae9-c82fc826884d", "Undersida ung betong"), false);
-      cdBdHbottomYc1.Weather = p.Descr.ListWeather[0];
-      p.Descr.ListWeather[0].RefManager.Attach(cdBdHbottomYc1);
+      cdBdHbottomYc1.Weather = cdWeather;
+      cdWeather.RefManager.Attach(cdBdHbottomYc1);
       p.Descr.ListBoundHandling.Add(cdBdHbottomYc1);
       // Built the same way as the one above. It ends up on exactly one bound: block2's top edge
       // between points 7 and 8.
       TELVINO.ConTeSt.CastingDescription.CDBdHTopYCGlatt cdBdHtopYcglatt1 = new TELVINO.ConTeSt.CastingDescription.CDBdHTopYCGlatt(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("8dba24ef-5277-48d3-9d86-9b48c0ffb08d", "Ovansida ung betong"), false);
-      cdBdHtopYcglatt1.Weather = p.Descr.ListWeather[0];
-      p.Descr.ListWeather[0].RefManager.Attach(cdBdHtopYcglatt1);
+      cdBdHtopYcglatt1.Weather = cdWeather;
+      cdWeather.RefManager.Attach(cdBdHtopYcglatt1);
       p.Descr.ListBoundHandling.Add(cdBdHtopYcglatt1);
       // Shared by three of block1's four edges (bottom, left and right), so its RefManager
       // collects three attached bounds. Block1's top edge takes the next handling instead.
       TELVINO.ConTeSt.CastingDescription.CDBdHBottom cdBdHbottom = new TELVINO.ConTeSt.CastingDescription.CDBdHBottom(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("2bc262f4-980f-4a97-83c0-e43001034ce9", "Undersida"), false);
-      cdBdHbottom.Weather = p.Descr.ListWeather[0];
-      p.Descr.ListWeather[0].RefManager.Attach(cdBdHbottom);
+      cdBdHbottom.Weather = cdWeather;
+      cdWeather.RefManager.Attach(cdBdHbottom);
       p.Descr.ListBoundHandling.Add(cdBdHbottom);
       // Used only for block1's top edge 4-5. That edge lies on the same y2 line as block2's
       // bottom, between block2's bottom-left and bottom-right segments.
       TELVINO.ConTeSt.CastingDescription.CDBdHTopYC cdBdHtopYc = new TELVINO.ConTeSt.CastingDescription.CDBdHTopYC(TELVINO.ConTeSt.MiscNoSer.Xlator.XI("3c66e79c-72d8-4604-9ecb-692a05c788c4", "Ovansida gammal betong"), false);
-      cdBdHtopYc.Weather = p.Descr.ListWeather[0];
-      p.Descr.ListWeather[0].RefManager.Attach(cdBdHtopYc);
+      cdBdHtopYc.Weather = cdWeather;
+      cdWeather.RefManager.Attach(cdBdHtopYc);
       p.Descr.ListBoundHandling.Add(cdBdHtopYc);
       // The two block handlings land at ListBlockHandling indices 0 and 1 in this order, and the
       // blocks pick them by those indices: block1 takes 0 and block2 takes 1. Swapping these two
